Once a worker has been started, nothing lets the rest of the program ask it to stop. A user who changes their mind has to wait for the whole job, or the thread has to be killed, in which case no completion is announced. We want a way to request a stop that the running work can honour at a point it chooses. Completion should still be raised, and handlers should be able to tell work that stopped early from work that ran to the end. Workers that never look for a request must behave as they do today.

The wrapper offers `Start` and `Done`, and then an event when the work is over. `RunThread` calls `OnStart`, sets `_done` to true and passes a `TaskCompletedEventArgs` holding only the current time. There is no state through which an outside caller can say that the result is no longer wanted, and nothing in the event arguments that could describe a run that ended early. A derived class could invent its own flag, but its handlers would still receive only `endTime`, so each class would need its own convention for reporting it.

The public `Thread` field does give callers a blunt instrument, since they can abort or interrupt the thread directly. I don't want to build on that. An abort unwinds `OnStart` at an arbitrary instruction, possibly halfway through something that should be finished or undone, and because `_done = true` and the `OnTaskCompleted` call come after `OnStart`, neither is reached. Whoever waits for the completion event then waits for nothing. A cooperative request avoids both problems: the work returns normally from a safe point and the existing path after it runs unchanged.

So I split the feature into two halves. `Cancel` is public and only records the request, which makes it cheap and safe to call from any thread, including a form's. `AcceptCancel` is protected and meant for `OnStart`: it answers whether a request is pending and, if so, records that the work is stopping because of it. A derived class writes `if (AcceptCancel()) return;` between two units of work, and nothing more is needed.

The simpler design would copy the request flag straight into the event arguments. I reject it because a request and an early stop are different facts. If `OnStart` never checks, or the request arrives after its last check, the work is complete and reporting it as cancelled would make a handler discard a good result. Only the code in `OnStart` knows whether it stopped, so the second flag, `_cancelled`, is set only there. The price is that a class which calls `AcceptCancel` and then carries on regardless would report wrongly, so the comment on the method says to return when it gives true.

Take a worker that processes 100 items and checks before each one, with a request arriving while item 40 is in progress. Under the present lines there is nothing to call and nothing to check; all 100 items run and the handler gets an `endTime`. Under the new lines the check before item 41 returns true, `OnStart` returns after 40 items, `Done` becomes true and the handler gets an `endTime` with `cancelled` true. If the same request arrives during item 100, no check remains, all 100 items are processed and `cancelled` is false.

Threading needs some care. `_cancelRequested` is written by one thread and read by another in what is probably a tight loop, so it has to be volatile or the worker might never see the change. `_cancelled` is written inside `OnStart` and read right after it on the same thread, so a plain field is enough. A request made before `Start` must not be lost, so `RunThread` does not clear the flag; the first check then sees it. A request after completion simply has no effect. `Cancel` does not wake a thread that is sleeping or blocked, and its comment should say so.

Compatibility is mostly a matter of the argument class. Its one-argument constructor stays and passes false for the new value, so code elsewhere that builds these arguments still compiles. `Done` keeps its meaning of `OnStart` having returned, also for an early stop; the new field carries the difference. A derived class that already has a member called `Cancel` would get a hiding warning from the compiler, which still has to be checked.

A test should use a small derived class whose loop waits on a signal, so the moment of the request is fixed. It should pin down four cases: a request honoured mid-run, a request before `Start`, a request that the work never checks, and no request at all. In each the event fires exactly once and `Done` is true, with `cancelled` true only in the first two.

@@ -16,6 +16,12 @@
 
         private bool _done = false;
 
+        // set by Cancel on any thread, read by the worker thread
+        private volatile bool _cancelRequested = false;
+
+        // set and read on the worker thread only
+        private bool _cancelled = false;
+
         public readonly Thread Thread;
 
         public ThreadWrapperBase()
@@ -33,7 +39,7 @@
             OnStart();
             _done = true;
             // when done, raise the TaskCompleted event
-            OnTaskCompleted(new TaskCompletedEventArgs(DateTime.Now));
+            OnTaskCompleted(new TaskCompletedEventArgs(DateTime.Now, _cancelled));
         }
 
         public event TaskCompletedEventHandler TaskCompleted
@@ -61,6 +67,27 @@
             Thread.Start();
         }
 
+        /// <summary>
+        /// Asks the work to stop early. Returns at once and does not wake a blocked thread; the
+        /// request has an effect only if OnStart checks for it with AcceptCancel.
+        /// </summary>
+        public void Cancel()
+        {
+            _cancelRequested = true;
+        }
+
+        /// <summary>
+        /// To be called from OnStart wherever the work can safely stop. When it returns true the
+        /// run is reported as cancelled, so OnStart must then return without doing more work.
+        /// </summary>
+        protected bool AcceptCancel()
+        {
+            if (!_cancelRequested)
+                return false;
+            _cancelled = true;
+            return true;
+        }
+
         public bool Done
         {
             get { return _done; }
@@ -74,9 +101,20 @@
             /// Local time taken just after OnStart returned.
             /// </summary>
             public readonly DateTime endTime;
+            /// <summary>
+            /// True only if OnStart accepted a cancel request and stopped early.
+            /// </summary>
+            public readonly bool cancelled;
+
             public TaskCompletedEventArgs(DateTime endTime)
+                : this(endTime, false)
+            {
+            }
+
+            public TaskCompletedEventArgs(DateTime endTime, bool cancelled)
             {
                 this.endTime = endTime;
+                this.cancelled = cancelled;
             }
         }
     }
